The reset confirmation and the file picker for a pad slot are modal. If the engine switches to another page while one of them is open, confirming still clears or replaces the slot with the same number on the new page. The pad on the page being edited should be the only one affected, and otherwise nothing should happen.

The view names its slot by two things, `slotId` and `pageId`, and `Slot` resolves to null as soon as `Pads.Page.Id` differs from `pageId`. Almost every path respects that. The exceptions include the reset button and the "내 파일…" menu item. After the reset `MessageBox.Show` returns OK, the handler calls `Pads.SetEdit(slotId, PadEdit.None)`. After `dialog.ShowDialog` returns true, the file handler calls `Pads.Assign(slotId, dialog.FileName)`. Both pass the raw number.

Both dialogs block only this window's input. The engine can still change pages underneath, for example from a hotkey in another window or from remote control. `OnPads` then closes the window, but the handler that is waiting on the dialog still runs when the dialog returns. `SetEdit` and `Assign` take only an id and most likely act on the currently shown page. Suppose I edit slot 3 on page "A" and the engine moves to page "B" while the picker is open. Choosing a file then probably assigns it to B's slot 3, and the same happens with reset, which clears B's slot 3 edits. With the new lines, `Slot` is null at that point because the page ids differ, and both handlers simply return.

I re-check through `Slot` after the dialog closes, rather than checking before opening it, because the page change happens during the modal wait. I then use `s.Id` for the call so the engine receives the id of a slot that was just confirmed to be on this page. An emptied slot on the same page still resolves through `Slot`, so assigning a file to it keeps working. Only a different page, or an id that no longer exists, does nothing. In reset, `draft = null` moves after the check, so a cancelled or aborted reset leaves the view as it was. The comment about `Sync`'s path check picking up the new waveform stays true and just follows the new flow.

A test should open the file picker or the reset question, switch the engine's page before confirming, and assert that no slot on the new page changes. It should also confirm that the same steps without a page switch still assign the file or clear the edit.

@@ -180,10 +180,13 @@
         reset = Ui.Button("원래대로", () => {
             if (MessageBox.Show(Window.GetWindow(this), "이 칸의 시작 · 끝 · 페이드 · 음량 · 반복을 모두 지울까요?", "칸 편집 지우기",
                                 MessageBoxButton.OKCancel) != MessageBoxResult.OK) return;
+            // The engine may have switched pages while the question was open; slotId alone would
+            // then clear the slot with the same number on the other page.
+            if (Slot is not { } s) return;
             // The draft is dropped first so that Shown reflects the cleared edit rather than a
             // leftover drag.
             draft = null;
-            Pads.SetEdit(slotId, PadEdit.None);
+            Pads.SetEdit(s.Id, PadEdit.None);
         });
         // 소리 바꾸기 — 서랍에서 고를지 내 파일로 고를지 고른다
         change = Ui.Button("소리 바꾸기", () => { });
@@ -198,9 +201,13 @@
                     Title = $"{Pads.Page.Name} 칸에 넣을 소리",
                     Filter = "음악 파일|*.mp3;*.m4a;*.aac;*.wav;*.aif;*.aiff;*.flac;*.mp4|모든 파일|*.*"
                 };
+                if (dialog.ShowDialog(Window.GetWindow(this)) != true) return;
+                // The dialog is modal, so the engine may be on another page by now; the file then
+                // goes nowhere instead of into the same-numbered slot there.
+                if (Slot is not { } s) return;
                 // The slot is reassigned only when the dialog returns true; Sync's path check then
                 // loads the new waveform.
-                if (dialog.ShowDialog(Window.GetWindow(this)) == true) Pads.Assign(slotId, dialog.FileName);
+                Pads.Assign(s.Id, dialog.FileName);
             };
             menu.Items.Add(fromDrawer);
             menu.Items.Add(fromFile);
